Output of the debugged program is sometimes mistaken for GDB/MI syntax. A printed line such as "42 apples" loses its number, and a line that is only digits disappears. A line such as "*****", "+5" or "~home" is reported as an async or console record, and a row of carets is taken for a command result. Such lines should arrive unchanged as target output, and their digits should not alter the token given to later records. Genuine records, with or without a token, must parse as they do now. Users rely on this text to follow their program.

ParseCmd receives text in which two voices are mixed: the records that GDB writes and whatever the debugged program prints. The present code separates them by looking at very little. Leading digits are always a token, and after that the first character alone decides what the line is. Both rules suit GDB's own lines, but a program is free to print anything.

The digit rule does the most damage. The condition asks only whether the first character is a digit, then the loop runs to the end of the digits, and the comment beside it says that this run is the MI token. Nothing checks what follows. For "42 apples" the loop stops with ind at 2, token becomes "42", and the text left over is " apples". The default branch then stores " apples\n" as target stream text, so the number is gone. A line holding only "42" leaves an empty string, which the length test before the dispatch skips entirely.

There is a second effect of the same rule. The number taken from program output becomes the id, and the id serves the records that follow. A printed "42 apples" in front of an untokened record can therefore make that record look like the answer to command 42. That is worse than missing text, because a caller that matches replies to commands by token would probably pair them wrongly.

The prefix rule fails in a similar way. ProcessMIOOBRecord sets info to buffer[0] and switches on it, so a banner such as "*****" enters the '*' case and is treated as an async record. In the stream case the opening quote is dropped only if it happens to be there, so "~home" becomes a stream record with the text "home", having lost its tilde. In ParseCmd any line starting with '^' goes to ProcessMIResultRecord, including a row of carets. That method probably refuses a class it does not know, in which case one printed line could cost the whole reply.

The cure is to ask for the shape of a record and not only its first character. In GDB/MI a result or async record has a class name straight after its prefix, such as done or stopped, and those names start with a letter. A stream record has a quoted C string straight after its prefix. So one private method, IsMIRecord, can answer the question from two characters: a letter after '^', '*', '+' or '=', or a quote after '~', '@' or '&'. Anything shorter than two characters is not a record.

The token rule can rest on the same test. A small TokenLength counts the leading digits and returns that count only if the remainder is a record, and otherwise zero. For "12^done" it counts two digits, sees "^done", and returns 2, so the id is still 12 and "^done" is still what remains. For "42 apples" the remainder is " apples", the answer is 0, the text keeps its number and the id is left alone. The default branch then stores "42 apples\n".

I consider putting separate checks into each branch of the switch, but that spreads one rule over several places, and the token code would need its own copy anyway. I also consider a full check of the class name up to the comma. That would catch a few more lines, yet it brings a decision about which characters a class may contain, and a wrong guess there would turn real records into program output. The first letter is a modest test that genuine records should always pass.

In ProcessMIOOBRecord the simplest link is to let info be the prefix when the line is a record and '\0' when it is not. No case uses that value, so the line falls to the default branch, which already does the right thing: it keeps the buffer as it is and puts the newline back. For "*****" info is '*' today and the async case is taken; with the shape test info is '\0' and the result is target text "*****\n". The stream case can then drop the quote without asking, because the test has already seen it.

The dispatch in ParseCmd needs the same care for '^'. With the extra condition, "^^^^" no longer reaches ProcessMIResultRecord and goes on to the other branch as an ordinary line. A caret followed by a letter still goes to the result parser as before, even if the word is unknown, so a malformed reply from GDB is handled no differently. A lone "^" counts as program output, which I think is the better reading.

Some lines stay ambiguous. A program that prints "2*x" produces a digit, a prefix and a letter, and that is exactly what a tokened async record looks like. I do not see a way to settle such cases from the line itself, so they remain records. A token too large for an int also behaves as now, since it is still recognised as a token and the conversion code after it is left as it is. Digits in front of a quoted stream record are still accepted too; the grammar has no such form, but there is no reason to become stricter about it.

One consequence is visible to callers. Output without a final newline can run into the prompt, giving "42(gdb)". Today the digits are taken off and the rest looks like the prompt; from now on the whole line is kept as target text, as probably already happens with "abc(gdb)". The comments have to follow as well, because the header speaks of an optional numeric token and of lines that start with '^', and the default branch speaks of lines without a known prefix.

A test should pin both sides. Lines "42 apples", "42", "*****", "+5", "~home" and "^^^^" should each give one target stream record with the same text plus a newline, and no result record. Then "12^done" should still give a done result with token 12, "*stopped" with a reason should still give an async record, and a quoted console line should still lose only its prefix and quotes. A last case should send "42 apples" followed by "^done" and check that the result keeps the token -1, the value the parser starts from when no token has been seen.

@@ -1,7 +1,8 @@
 /*
  * Turns raw GDB/MI reply text into an MIOutput. ParseCmd splits the text into lines and peels off
- * an optional numeric token. Lines starting with '^' go to ProcessMIResultRecord, and other lines
- * that are not the prompt go to ProcessMIOOBRecord. Both descend through ProcessMIResults,
+ * the numeric token in front of a record. IsMIRecord tells records from output of the debugged
+ * program. Result records go to ProcessMIResultRecord, and other lines that are not the prompt go
+ * to ProcessMIOOBRecord, which keeps program output verbatim. Both descend through ProcessMIResults,
  * ProcessMIResult, ProcessMIValue, ProcessMITuple and ProcessMIList. These share one FSB buffer
  * and consume characters from its front, so each step leaves the buffer at the next unread
  * character. Quoted strings are unescaped by TranslateCString, which decodes octal byte escapes as
@@ -87,8 +88,9 @@
         {
             MIOOBRecord oobRecord = null;
 
-            // The caller only passes non-empty lines, so buffer[0] always exists.
-            char info = buffer[0];
+            // Program output can start with the same characters as a record, so the prefix counts
+            // only if the text has the shape of a record. '\0' selects the default case.
+            char info = IsMIRecord(buffer) ? buffer[0] : '\0';
             switch (info)
             {
                 case '*':
@@ -157,13 +159,9 @@
                                 break;
                         }
 
-                        // Only the opening quote is dropped here; TranslateCString stops at the
-                        // closing quote.
-                        if (buffer.Length > 0)
-                        {
-                            if (buffer[0] == '\"')
-                                buffer = buffer.Remove(0, 1);
-                        }
+                        // IsMIRecord has seen the opening quote, so it is always there to drop;
+                        // TranslateCString stops at the closing quote.
+                        buffer = buffer.Remove(0, 1);
 
                         streamRecord.SetCString(TranslateCString(new FSB(buffer)));
                         oobRecord = streamRecord;
@@ -171,9 +169,9 @@
                     break;
                 default:
                     {
-                        // Any line without a known prefix, such as plain program output, is kept
-                        // verbatim as target stream text. Its newline is added back, since Split
-                        // removed it.
+                        // Any line without the shape of a record is taken as program output,
+                        // whatever it starts with, and kept verbatim as target stream text. Its
+                        // newline is added back, since Split removed it.
                         MIStreamRecord streamRecord = new MITargetStreamOutput();
                         streamRecord.SetCString(buffer + '\n');
                         oobRecord = streamRecord;
@@ -507,6 +505,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a line, without its token, has the shape of an MI record. Everything else,
+        /// such as "=====" or "+5", is output of the debugged program.
+        /// </summary>
+        private bool IsMIRecord(string line)
+        {
+            if (line.Length < 2)
+                return false;
+
+            // Result and async records carry a class name straight after the prefix.
+            if ("^*+=".IndexOf(line[0]) != -1)
+                return char.IsLetter(line[1]);
+
+            // Stream records carry a quoted C string straight after the prefix.
+            if ("~@&".IndexOf(line[0]) != -1)
+                return line[1] == '\"';
+
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the MI token at the start of a line, or 0 if the leading digits are not
+        /// followed by a record and so belong to program output.
+        /// </summary>
+        private int TokenLength(string line)
+        {
+            int ind = 0;
+            while (ind < line.Length && char.IsDigit(line[ind]))
+            {
+                ind++;
+            }
+
+            return IsMIRecord(line.Substring(ind)) ? ind : 0;
+        }
+
         /**
           * generate a MIOutput by the gdb return
           */
@@ -528,15 +561,12 @@
             foreach (string one in lines)
             {
                 string out_str = one;
-                // A leading run of digits is the MI token, so "12^done" gives id 12 and leaves
-                // "^done". A token too large for an int keeps the previous id.
-                if (out_str.Length > 0 && char.IsDigit(out_str[0]))
-                {
-                    int ind;
-                    for (ind = 1; ind < out_str.Length && char.IsDigit(out_str[ind]); ind++)
-                    {
-                        ;
-                    }
+                // Digits in front of a record are the MI token, so "12^done" gives id 12 and leaves
+                // "^done". A token too large for an int keeps the previous id. Other digits belong
+                // to program output, so "42 apples" stays whole and does not change the id.
+                int ind = TokenLength(out_str);
+                if (ind > 0)
+                {
                     string token = out_str.Substring(0, ind);
                     try
                     {
@@ -552,7 +582,8 @@
                 if (out_str.Length > 0)
                 {
 
-                    if (out_str[0] == '^')
+                    // A '^' without a class name behind it is program output, not a result.
+                    if (out_str[0] == '^' && IsMIRecord(out_str))
                     {
                         out_str = out_str.Remove(0, 1);
                         // If several result lines appear, only the last one is kept.
